The sock item teleports back to its home spot the instant the pointer is released, which looks abrupt next to an otherwise animated dressing scene. It should glide back to its home position with a short easing motion. A child should be able to catch it again while it is still gliding. The release logic also runs for every sock item on every mouse-up, whether or not that item is being dragged. Only the item actually being dragged should be able to count as a drop. If the app loses focus during a drag, the item should go home without counting as a drop.

Right now the mouse-up branch in Update does three things for every sock item in the scene. It tests whether the item's renderer bounds intersect the bounds of socksCollider's renderer. If they do, it calls ChangeSocks and schedules CallSockGlowAnim. Then it clears isObjTapped and sets transform.position = oldPos. Nothing in that branch checks isObjTapped first. So every mouse-up anywhere on screen makes each sock item test its bounds and reset its position, even items the player never touched.

For a resting item that is mostly harmless, because it already sits at oldPos. But it means "was dropped" is decided purely by where the item is, not by whether the player was dragging it. That is the wrong question for a drag-and-drop item. If a home position ever overlaps the socks area, or an item is mid-way back home as I am about to make possible, a stray release elsewhere would swap the socks and could even trigger the first-time progress update. So the drop test belongs behind the dragged state.

The second problem is the snap itself. transform.position = oldPos moves the item from wherever the pointer left it straight to home in one frame. The header comment even describes it as "snaps back". For a toy-like dressing screen, a short glide home reads much better. It also lets the player see where the item lives, which helps when there are eight sock variants lined up.

My plan is to pull the release handling out of Update into its own method. It will only be called when isObjTapped is true. It clears isObjTapped, runs the existing bounds test with the same Debug.Log, ChangeSocks and Invoke calls in the same order, and then starts a return instead of teleporting. Starting a return records the current position as returnFrom and zeroes a timer. A per-frame step then advances the timer by Time.deltaTime and interpolates from returnFrom to oldPos with Vector3.Lerp. When the normalised time reaches 1, it pins the item exactly on oldPos and stops.

I want an ease-out curve, so the item moves fast at first and settles gently. The simplest form that needs nothing beyond Mathf is 1 − (1 − t)², with t from Mathf.Clamp01(returnTimer / returnDuration). A concrete case: say the duration is 0.25 seconds, the release happens with the item at (2, 1, 0), and home is (0, 0, 0). Under the present lines the item is at (0, 0, 0) on the same frame. Under the new lines, after 0.125 seconds t is 0.5 and the eased value is 0.75, so the item sits at (0.5, 0.25, 0). At 0.25 seconds or later t clamps to 1, and the item lands exactly on (0, 0, 0) and the glide ends.

The duration becomes a public field with a default of 0.25 seconds, in keeping with how the rest of this component exposes its wiring as public fields. A designer can tune it in the inspector. Setting it to zero or below falls back to the old instant snap, so the previous feel stays one value away. The same early-out applies when the item is already at oldPos. No pointless glide state is entered in that case.

Another approach would be a coroutine per release. But then a second grab during the glide would have to find and stop the running coroutine, and this class does everything else through flags checked in Update. Keeping a boolean isReturning and stepping it from Update fits the existing structure. It makes cancelling trivial: the tap handler sets isReturning to false when it sets isObjTapped to true. The tap detection raycasts against the collider by name, and the collider travels with the transform, so the item can be hit mid-glide without any extra work. Once caught, the drag block takes over the position on the same frame.

Ordering inside Update matters a little. The drag block runs before the release check, so on the release frame the item is first placed under the pointer. Then the bounds test sees that final position, exactly as today. The return step runs after the release check. So on the release frame the item already moves a small fraction toward home. That is harmless, and it avoids a one-frame stall.

The focus case comes along with this. If the app loses focus mid-drag, for instance when a system dialog appears, a mouse-up may never arrive. isObjTapped would stay true, and the item would keep chasing the pointer when the player comes back. An OnApplicationFocus handler that, on losing focus while dragging, clears isObjTapped and starts the return fixes that. It deliberately skips the bounds test, because an interrupted gesture is not a drop. It should not change the socks or advance progress.

Some things stay as they are. The static isProgressBarUpdated and its reset in Start are untouched. So is the 0.5 second delay before CallSockGlowAnim, the 1.5 second delay before playVox, the 20-pixel lift and z of 10 in the drag, and the whole ChangeSocks name table. The comment in Start calling oldPos the home position the item returns to remains accurate. The header comment does need mending: it says the item snaps back on release and that any overlap at release counts. I will reword it to describe the glide, the mid-glide catch, and the rule that only a release after a drag is checked.

Edge cases I want to think through. If several sock items exist and the player drags one, only that one has isObjTapped set, so only it evaluates the drop. The others ignore the release, where previously they re-tested their bounds and re-set their positions. Those other items therefore no longer get transform.position = oldPos on every mouse-up. That only matters if something else moved them, and nothing in this component does. If the item is disabled mid-glide, Update stops and the glide simply resumes when it is re-enabled, which seems acceptable. Time.deltaTime is scaled time, so a paused time scale also pauses the glide. I consider that consistent with the Invoke-based delays, which also follow scaled time.

Tests built the usual way with AddComponent and the public tk2dSprite fields keep compiling, since no existing field or method name changes. The new duration field has a default, so existing setups need no extra wiring. A test should pin down a few things. After a drag released over socksArea, the socks renderer is enabled and the item is not yet at home. After advancing past the duration, it sits exactly at its start position. A release while not dragging never enables the socks renderer, even with the item placed over socksArea. A zero duration puts the item home on the release frame, as before. Grabbing the item again before the glide ends stops it from moving toward home.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag a sock item onto the baby. It follows the pointer while held and snaps back
- * on release. If its bounds overlap socksCollider at release, the socks sprite changes and half a
+ * Lets the player drag a sock item onto the baby. It follows the pointer while held and glides back
+ * to its home position on release; it can be caught again while gliding. Only a release that ends a
+ * drag is checked: if its bounds overlap socksCollider then, the socks sprite changes and half a
  * second later the mouth smiles. The first such smile from any sock item adds 0.2 progress, starts
  * the wearable cap's glow animation and, 1.5 seconds later, plays the cap voice. Unlike the onesie
  * and cap items, nothing is stored in KeepThisValue.
@@ -23,6 +24,17 @@
 	
 	private bool isObjTapped;
 	private Vector3 oldPos;
+
+	// Glide state used to bring the item back home after a release.
+	private bool isReturning;
+	private Vector3 returnFrom;
+	private float returnTimer;
+
+	/// <summary>
+	/// Seconds the item takes to glide back to its home position after a release.
+	/// Zero or less snaps it straight back.
+	/// </summary>
+	public float returnDuration = 0.25f;
 	
 	public tk2dSprite socks;
 	public tk2dSprite socksCollider;
@@ -57,6 +69,8 @@
 				if(hit.collider.name==transform.name)
 				{
 					isObjTapped = true;
+					// Catching the item while it glides home cancels the glide.
+					isReturning = false;
 					soundScript.playTapSfx();
 				}
 			}
@@ -74,16 +88,64 @@
 		}
 		
 		if(Input.GetMouseButtonUp(0))
-		{			
-			// The drop counts only if the renderer bounding boxes overlap on the release frame.
-			if(renderer.bounds.Intersects(socksCollider.renderer.bounds))
+		{
+			// Only the item that is actually being dragged can be dropped.
+			if(isObjTapped)
 			{
-				Debug.Log("Collided With Socks");
-				ChangeSocks();
-				Invoke ("CallSockGlowAnim", 0.5f);
+				ReleaseItem();
 			}
-			isObjTapped = false;
+		}
+
+		if(isReturning)
+		{
+			UpdateReturn();
+		}
+	}
+
+	void ReleaseItem()
+	{
+		isObjTapped = false;
+
+		// The drop counts only if the renderer bounding boxes overlap on the release frame.
+		if(renderer.bounds.Intersects(socksCollider.renderer.bounds))
+		{
+			Debug.Log("Collided With Socks");
+			ChangeSocks();
+			Invoke ("CallSockGlowAnim", 0.5f);
+		}
+
+		StartReturn();
+	}
+
+	void StartReturn()
+	{
+		returnFrom = transform.position;
+		returnTimer = 0.0f;
+
+		// With no duration, or when the item is already home, snap straight back.
+		if(returnDuration <= 0.0f || returnFrom == oldPos)
+		{
 			transform.position = oldPos;
+			isReturning = false;
+			return;
+		}
+
+		isReturning = true;
+	}
+
+	void UpdateReturn()
+	{
+		returnTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(returnTimer / returnDuration);
+
+		// Ease out so the item slows down as it settles into its home position.
+		float eased = 1.0f - (1.0f - t) * (1.0f - t);
+		transform.position = Vector3.Lerp(returnFrom, oldPos, eased);
+
+		if(t >= 1.0f)
+		{
+			transform.position = oldPos;
+			isReturning = false;
 		}
 	}
 	
@@ -106,6 +168,16 @@
 		soundScript.playCapVox ();
 	}
 	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// An interrupted drag never gets its release, so send the item home without counting a drop.
+		if(!hasFocus && isObjTapped)
+		{
+			isObjTapped = false;
+			StartReturn();
+		}
+	}
+	
 	void ChangeSocks()
 	{
 		socks.renderer.enabled = true;
